Anyone who wants to compare the numerical step methods has to pick them one by one out of the complete method list, which also holds the direction field, the symbolic entries and the numeric added function. Offer the step methods as a ready selection, with or without the multi-step ones, in the familiar order.

Today mvDglMethodList is the only thing that groups the descriptors, and it holds all eleven of them. Four of those are not step methods: the direction field, the two symbolic entries and the numeric added function. The layout of the initializer already hints at a finer division, with midpoint, Milne-Simpson and Adams-Bashforth on a line of their own, but a caller cannot use that. The forms therefore search the list once per method with a predicate such as isHeun or isMilneSipson, and each such place has to know which methods belong together.

I want this knowledge to sit beside the descriptors. A method called getStepMethodList with one bool, withMultiStep, covers both wishes: with false it gives Euler, improved Euler, Heun and Runge-Kutta, and with true the other three follow. Filtering the full list by position would be shorter, but it would break silently as soon as an entry is inserted, so I name the fields directly. Two more public static lists would also work, yet any caller could then add to or clear a selection that everyone shares. A new list per call avoids that.

The descriptors inside the new list are still the same objects that mvDglMethodList holds. That matches what Find returns today, and some callers already take a copy with getCopy before using an entry while others add the entry directly. I leave that choice with them and say so in the comment. Counting midpoint as multi-step follows the grouping in the initializer; it is probably the two-step rule, but that should be checked against the computation behind it. The file header describes only the full list, so it needs a sentence on the selection as well. mvDglMethodList keeps its content and order, so existing searches find what they find now.

As an example, a comparison of the single-step methods currently starts from eleven entries, the first being dgl_directionFieldMethod, and needs four searches. With withMultiStep false the result has four entries, from dgl_eulerMethod to dgl_rungeKuttaMethod; with true it has seven and ends with dgl_adamsBashforthMethod. A test should pin both counts and the order, check that each entry is the same object as in mvDglMethodList, and confirm that clearing one returned list affects neither the next call nor the full list.

@@ -2,6 +2,8 @@
  * Builds a static list of eleven MVDglMethod descriptors, one for each MVMethodType used here.
  * Each descriptor has a named color, a numeric third argument, a dash style, a label containing
  * "$y", and a last argument running from 1 to 11. mvDglMethodList exposes them in that same order.
+ * getStepMethodList selects only the step methods among them, Euler to Adams-Bashforth, with or
+ * without the multi-step ones.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -39,5 +41,28 @@
             dgl_midPointMethod, dgl_milneSimpsonMethod, dgl_adamsBashforthMethod,
             dgl_symbolicAddMethod, dgl_numericAddMethod, dgl_symbolicAddFullSolution
         };
+
+        /// <summary>
+        /// Returns the numerical step methods in the order of mvDglMethodList, without direction
+        /// field, symbolic entries and numeric added function. The list is new on every call, but
+        /// its entries are the shared descriptors; copy an entry before changing it.
+        /// </summary>
+        /// <param name="withMultiStep">true: midpoint, Milne-Simpson and Adams-Bashforth are included</param>
+        public static List<MVDglMethod> getStepMethodList(bool withMultiStep)
+        {
+            List<MVDglMethod> lRetList = new List<MVDglMethod>
+            {
+                dgl_eulerMethod, dgl_eulerImprovedMethod, dgl_heunMethod, dgl_rungeKuttaMethod
+            };
+
+            if (withMultiStep)
+            {
+                lRetList.Add(dgl_midPointMethod);
+                lRetList.Add(dgl_milneSimpsonMethod);
+                lRetList.Add(dgl_adamsBashforthMethod);
+            }
+
+            return lRetList;
+        }
     }
 }
